ConflictMap can only collect labels from child nodes, so even a plain list of fixed names needs a separate child for each one. Let users also give labels as a comma-separated "names" attribute on ConflictMap, alongside any children, to keep simple maps short. Maps without that attribute must behave as before.

ConflictMap reads its "id", allocates newProxies with exactly xmlNode.ChildNodes.Count slots, and hands that array to conflictInfoManager.DefineSet. Every label therefore has to come from a child node that interprets to a leaf. For a set that is just a few constant strings, that is a lot of markup, and the command reads no attribute that could carry the labels directly.

I read an optional "names" attribute with the same GetStringAttribute call and null default that "id" uses, and split it on commas. The array then gets one slot per child followed by one slot per entry. Putting the entries after the children keeps every child at its current index, which matters if a consumer of the set relies on position. Building extra nodes and passing them through interpreter.Interpret would also work, but it would alter or copy the XML only to get back a string I already have. The loop over the children must now stop at the child count, because newProxies.Length also covers the entries and would run past the end of ChildNodes.

Take id="m" with names="a, b" and no children. Today DefineSet receives "m" and an empty array, so both names are ignored. With the new lines it receives two functors that return "a" and "b". With one child as well, the array grows from one slot to three, and the child keeps slot 0. Without the attribute, the array length and contents are what they are now.

Entries are trimmed, and a blank entry leaves its slot null, which follows the documented rule for a child without a usable label. So names="a,,b" gives "a", null, "b", and an empty attribute gives a single null slot. A label that contains a comma still needs a child node. Tests should pin down the order with mixed children and names, the trimming, the blank entry, and the unchanged result when the attribute is missing. Each functor must also return its own string, so label is declared inside the loop body.

@@ -27,9 +27,10 @@
         }
 
         /// <summary>
-        /// The array has one slot per child node of any kind. A slot stays null when its child does
-        /// not interpret to a leaf with a non-null label, and DefineSet receives those nulls in
-        /// place. The command itself returns null.
+        /// The array has one slot per child node of any kind, followed by one slot per comma-separated
+        /// entry of the optional "names" attribute. A slot stays null when its child does not
+        /// interpret to a leaf with a non-null label, or when its entry is blank, and DefineSet
+        /// receives those nulls in place. The command itself returns null.
         /// </summary>
         public static DocumentedCommand GetConflictMap()
         {
@@ -37,9 +38,12 @@
             retVal.SetFullCommandFunctor((interpreter, xmlNode) =>
             {
                 var name = interpreter.GetStringAttribute(xmlNode, "id", null);
-                var newProxies = new Functor<string>[xmlNode.ChildNodes.Count];
+                string names = interpreter.GetStringAttribute(xmlNode, "names", null);
+                var inlineLabels = names == null ? new string[0] : names.Split(',');
+                var childCount = xmlNode.ChildNodes.Count;
+                var newProxies = new Functor<string>[childCount + inlineLabels.Length];
 
-                for (int i = 0; i < newProxies.Length; i++)
+                for (int i = 0; i < childCount; i++)
                 {
                     var childNode = xmlNode.ChildNodes[i];
 
@@ -57,6 +61,15 @@
                                 newProxies[i] = () => label;
                             }
                         }
+                    }
+                }
+
+                for (int i = 0; i < inlineLabels.Length; i++)
+                {
+                    var label = inlineLabels[i].Trim();
+                    if (label.Length > 0)
+                    {
+                        newProxies[childCount + i] = () => label;
                     }
                 }
                 conflictInfoManager.DefineSet(name, newProxies);
